The example host only lets a tester report the acquisition server's and the CT side's states one at a time: pick a value in the list, click 报告, and repeat. Walking the activity through a whole acquisition this way takes many clicks, and the pace is uneven. Add a way to play the states in order, starting from the selected one, at a fixed pace. Each state should be selected in the list as it is reported, and a click should stop the sequence. The pace should be settable from the command line and default to one second.

Today `Main` builds a command bar with a save button and two state reporters. `AddStateReport<TState>` fills a `ComboBox` with `Enum.GetValues(typeof(TState))` and selects index 0. Next to each list sits an `AddCommand` button that casts `SelectedItem` and passes it to `activity.ChangeAcqState` or `activity.ChangeCTState`. This is the host's stand-in for the acquisition server and the CT side. A real server moves through its states one after another over time, but the example can only send them one click at a time. Checking how the activity and widget react to a full run means picking each value and clicking 报告 for every state, on both sides.

The wanted feature is a third control per reporter that reports the states in list order at a fixed interval. I want it to work the same for both enums, so I'll write it as a generic helper beside `AddStateReport`. It will take the panel, the `ComboBox` that `AddStateReport` already returns, the interval, and an `Action<TState>` that does the reporting. The call sites then pass `state => activity.ChangeAcqState(state)` and `state => activity.ChangeCTState(state)`. The helper never has to know about the activity, just as `AddStateReport` doesn't.

The code suggests one shortcut: reuse the existing 报告 button's action by raising its click. That would tie the sequence to a button it doesn't own. I could also loop with `Thread.Sleep` or a task, but the reports change a WPF widget and must stay on the UI thread. So I'll use `DispatcherTimer` from `System.Windows.Threading`. Its ticks run on the dispatcher, so it can set `SelectedIndex` on the list and call the activity directly. This means a new `using System.Windows.Threading;`.

Behaviour of the new button: the click reports the currently selected state right away, starts the timer, and changes its caption to 停止. Each tick first checks whether `SelectedIndex` already points at the last item. If it does, the timer stops and the caption goes back to 依次报告. Otherwise the tick moves the selection one step and reports the new `SelectedItem`. Clicking while the timer runs stops it at once. Because the sequence reads the list's own selection, the user can still pick a value mid-run, and the sequence carries on from there. The timer belongs to the button it serves, so the two reporters run independently. Acquisition and CT states can play side by side.

Take an enum with four values and index 0 selected, at the default interval. Now, the tester must click 报告 four times, changing the selection in between. With the new button, one click reports value 0 immediately, then value 1 at one second, value 2 at two seconds and value 3 at three seconds. At four seconds the sequence stops and the caption resets. If the last value is selected when the button is clicked, only that value is reported, and the first tick ends the sequence.

The pace comes from the command line. The first argument is already the parameter folder, so the interval becomes the second argument, in seconds. I'll parse it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale is. That needs `using System.Globalization;`. A missing, unparsable, zero or negative value falls back to one second. A zero interval would fire ticks as fast as the dispatcher allows, and a negative one makes `DispatcherTimer` throw. So `0.5` gives half-second steps, while `abc` or `-2` give one second. I'll add a comment beside the existing one about the first argument. The folder handling is not touched.

Nothing else in the host changes. The save button, the two 报告 buttons, the window layout and the calibration window stay as they are. `AddStateReport` keeps its signature and still returns the list. The new button is appended after each 报告 button, so the existing controls keep their order in the bar.

A test should pin down that a run reports every state from the selected one to the last, exactly once and in order, and then stops by itself. It should also check that a second click stops the run and restores the caption, and that the selection follows each report. For the arguments, it should cover no second argument, "0.5", a non-number and a non-positive number.

@@ -4,8 +4,10 @@
 // own commands. A second window shows the MPH calibration control as its calibration activity does.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NovelComplexAcqActivity;
 using NovelGeneralActivity;
 using NovelSPECTAcqDefine;
@@ -22,6 +24,11 @@
         {
             // Parameters are saved to and loaded from this folder: the first argument, else the current one.
             string paramFolder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+            // A state sequence reports its next state after this many seconds: the second argument, else one.
+            double sequenceSeconds;
+            if (args.Length < 2 || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out sequenceSeconds) || sequenceSeconds <= 0)
+                sequenceSeconds = 1;
+            TimeSpan sequenceInterval = TimeSpan.FromSeconds(sequenceSeconds);
             Trace.Listeners.Add(new ConsoleTraceListener());
             Application app = new Application();
 
@@ -38,8 +45,10 @@
             AddCommand(commands, "保存参数", () => activity.SaveActivityParam(paramFolder));
             var acqStateBox = AddStateReport<eNovelAcqState>(commands, "采集状态");
             AddCommand(commands, "报告", () => activity.ChangeAcqState((eNovelAcqState)acqStateBox.SelectedItem));
+            AddStateSequence<eNovelAcqState>(commands, acqStateBox, sequenceInterval, state => activity.ChangeAcqState(state));
             var ctStateBox = AddStateReport<eNovelCTAcqState>(commands, "CT状态");
             AddCommand(commands, "报告", () => activity.ChangeCTState((eNovelCTAcqState)ctStateBox.SelectedItem));
+            AddStateSequence<eNovelCTAcqState>(commands, ctStateBox, sequenceInterval, state => activity.ChangeCTState(state));
 
             var root = new DockPanel();
             DockPanel.SetDock(commands, Dock.Top);
@@ -73,5 +82,39 @@
             panel.Children.Add(states);
             return states;
         }
+
+        /// <summary>
+        /// A button that reports the states of the list one after another, from the selected one to the last,
+        /// one per interval, selecting each as it is reported. Clicking it again stops the sequence.
+        /// </summary>
+        private static void AddStateSequence<TState>(Panel panel, ComboBox states, TimeSpan interval, Action<TState> report)
+        {
+            var button = new Button() { Content = "依次报告", Margin = new Thickness(5) };
+            var timer = new DispatcherTimer() { Interval = interval };
+            timer.Tick += (sender, e) =>
+            {
+                if (states.SelectedIndex >= states.Items.Count - 1)
+                {
+                    timer.Stop();
+                    button.Content = "依次报告";
+                    return;
+                }
+                states.SelectedIndex++;
+                report((TState)states.SelectedItem);
+            };
+            button.Click += (sender, e) =>
+            {
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                    button.Content = "依次报告";
+                    return;
+                }
+                report((TState)states.SelectedItem);
+                button.Content = "停止";
+                timer.Start();
+            };
+            panel.Children.Add(button);
+        }
     }
 }
